When the alive list in PetFxPlayer is full, every new particle throws out the front entry, whatever it is. The gusts, leaves and sparkles a bolt sheds in flight can therefore cut short a ground ring, an orbiting star or the bolt itself. Because this happens while LateUpdate is walking the list, some entries are also aged twice in one frame. Under a full list, trail particles should give way first, then loose particles, then bolts, rings and orbiting effects. A trail must never push out anything but another trail particle, and each entry should age once per frame.

The cap on alive effects is handled by one statement at the top of Play: if the count has reached MaxAlive, which is 160, release index 0. New entries always go to the end, so index 0 is the oldest entry still alive. Age is the only thing that decides who leaves. It says nothing about whether the entry is a speck nobody would miss or a ring a skill is built around.

The long-lived effects lose most from that rule. A ring or a lingering bolt drifts toward the front precisely because it outlasts the small stuff spawned around it. A sparkle lives 0.35 s and a gust 0.3 s, so under load the front tends to hold the things that were meant to stay. The cheapest particles in the system then push out the most noticeable ones.

Trail makes this worse because it calls Play itself. A cyclone emits a gust roughly every 0.045 s and sometimes a leaf with it, and other homing kinds emit a sparkle every 0.035 s until they arrive. If the bolt is the oldest entry, its own trail evicts it: the bolt sits at index 0, Trail asks for a sparkle, and Release(0) returns the bolt to its stack in mid-flight.

The second problem is in the walk. LateUpdate goes from the last index down to 0, and Trail runs inside that loop. Going backwards is safe when the entry being removed is the one at i. It is not safe when index 0 is removed from under the loop, because everything above it moves down by one. The current comment, which says new entries land past index i, is right about additions but leaves out that eviction.

Take a full list of 160 with an Arcane bolt at index 100 that is due a sparkle. Today Release(0) drops the oldest entry, the bolt slides to 99, and the sparkle is appended at 159. The loop then decrements to 99 and finds the same bolt again. With a frame of 0.016 s the bolt ages 0.032 s, so it flies at double speed for that frame. If it is a cyclone that also drops a leaf, two entries are released, and both the bolt and its neighbour from index 101 are handled a second time.

With the new lines the same frame goes differently. Trail only records the sparkle in _pendingTrail, so the list does not shift and index 99 holds the entry that was always there. After the loop SpawnPendingTrail sees 160 alive and calls MakeRoom with the Trail limit. If an older sparkle sits at index 40, that one is released and the new one lands at 159. If no trail particle is alive, the sparkle is dropped and nothing else is touched.

I rank entries in three steps: Trail, Loose and Staged. Staged covers whatever is orbiting, homing or flat, which means bolts, rings and effects tied to an anchor. Loose is everything else a caller asked for. I compute the rank from the flags instead of storing it, because PlayBolt and PlayRing call Play first and turn the entry into a bolt or ring afterwards. A value stored at spawn time would be wrong for a ring without an anchor unless PlayRing corrected it. The only new state is FromTrail, since no existing flag says where a particle came from.

FromTrail has to be written on every spawn, not only when it is true. Take may hand back a recycled particle that keeps its values from its last use, and a Sparkle used in a trail can come back as a Sparkle a caller asked for. So Spawn assigns it right after Take, for both sources. If that were missed, a caller's sparkle could silently rank as a trail particle and be first out.

MakeRoom scans from the front and takes the first entry of the lowest rank present, up to the limit it is given. Ties go to the entry nearest the front, so the oldest-first rule still holds within a rank. It can stop at the first trail particle, since nothing ranks lower. The scan costs at most 160 cheap checks and only runs when the list is full, so I see no reason to keep separate lists per rank and keep them in step with _alive.

For callers, Play keeps its signature and its promise that the requested effect always appears. It passes the Staged limit, which accepts any entry, so MakeRoom always finds something when the list is full. Callers pass a null anchor for loose particles, a live anchor for orbiting ones, and go through PlayBolt and PlayRing for the rest; all of them compile and spawn as before. Play still ends with the new entry at the end of the list, which PlayBolt and PlayRing depend on. What callers may notice is only which effect disappears at the cap.

I considered a smaller repair: keep Release(0) and lower i whenever Trail evicts something. That would cure the double ageing but leave a gust able to kill a ring, and it would tie the loop to how many evictions happened inside a call. Simply refusing trail particles when the list is full is also tempting, but then a busy screen of old sparkles would starve every new bolt of its trail until some of them expire. Letting trails replace trails keeps the newest motion visible.

Deferring the spawns changes little below the cap. Today a trail particle is first animated on the next frame, and that stays so, because it is appended after the walk. Its position is still captured in Trail, after Animate, so it starts at this frame's spot. Entries that expire later in the same walk now free their places before any trail particle asks for one, which slightly lowers the pressure. The order of random draws shifts, since the seed is probably taken at spawn, but nothing sensible can rely on that.

Two edge cases deserve a check. If the list is full of staged effects only, a new caller effect still removes the oldest of them, as it does now; there is no fairer answer short of raising the cap. And if one queued trail particle finds no room, the rest of the queue cannot either, because none was spawned in between, so breaking out is right. The queue is cleared in every case, so a refused gust does not turn up a frame later at a stale position.

A test should fill the list to 160 with a ring at index 0, run a cyclone, and check that the ring is still alive and the count never passes 160. A second should put a bolt at index 0 with no trail particles alive and see it outlive its own emissions. A third should compare the age of a bolt before and after one full-list frame and expect exactly one dt. The last should call Play on a full list holding one trail particle among loose ones and expect that particle to go, then repeat without it and expect the oldest loose one to go.

@@ -4,8 +4,10 @@
  * PlayRing call Play and then adjust that last entry into a homing bolt or a flat ground ring.
  * Each LateUpdate ages every alive entry and returns it to its kind's stack once t reaches 1 or
  * its orbit anchor is gone. Otherwise it runs Animate to set position, rotation and scale from t,
- * moves any attached magic projectile and lets Trail spawn more particles. The instance is created
- * on demand, and the alive list is capped at MaxAlive by evicting its front entry.
+ * moves any attached magic projectile and lets Trail queue more particles, which are spawned once
+ * the walk over the alive list is done. The instance is created on demand. The alive list is
+ * capped at MaxAlive: when it is full, trail particles give way first, then loose ones, and bolts,
+ * rings and orbiting effects last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,10 +59,17 @@
         }
 
         /// <summary>
-        /// When the list is full, Play releases index 0, which is the oldest entry still alive
-        /// because new entries are always appended at the end.
+        /// When the list is full, MakeRoom releases the least important entry. Among equals that is
+        /// the one nearest the front, which is the oldest because new entries are always appended
+        /// at the end.
         /// </summary>
         const int MaxAlive = 160;
+
+        /// <summary>
+        /// How much an entry would be missed if it were cut short, from least to most: particles
+        /// shed by a bolt, single particles, and bolts, rings and orbiting effects.
+        /// </summary>
+        enum FxImportance { Trail, Loose, Staged }
 
         /// <summary>
         /// Per-effect state reused through the pool: Origin is the base position, and the
@@ -82,7 +91,24 @@
             public float Ground;
             public float Age, Life, Scale, Seed, Phase, TrailTimer;
             public float Arrive = 1f;
-        }
+            public bool FromTrail;
+
+            // Read from the flags, because PlayBolt and PlayRing set them only after Play returns.
+            public FxImportance Importance =>
+                FromTrail ? FxImportance.Trail
+                : Orbiting || Homing || Flat ? FxImportance.Staged
+                : FxImportance.Loose;
+        }
+        /// <summary>
+        /// A trail particle that waits for the walk over the alive list to end.
+        /// </summary>
+        struct TrailSpawn
+        {
+            public PetFxKind Kind;
+            public Vector3 Position, Velocity;
+            public float Scale, Life;
+        }
+        readonly List<TrailSpawn> _pendingTrail = new List<TrailSpawn>();
         /// <summary>
         /// The alive list is walked backwards in LateUpdate because Release removes entries by
         /// index.
@@ -133,10 +159,19 @@
         public void Play(PetFxKind kind, Vector3 position, Vector3 velocity, float scale,
             Transform anchor, float life, float phase = 0f, Vector3 offset = default)
         {
-            if (_alive.Count >= MaxAlive) Release(0);
+            // A caller asked for this effect, so some entry always gives way for it.
+            if (_alive.Count >= MaxAlive) MakeRoom(FxImportance.Staged);
+            Spawn(kind, position, velocity, scale, anchor, life, phase, offset, false);
+        }
+
+        // Appends the particle without looking at the cap; the callers make room first.
+        void Spawn(PetFxKind kind, Vector3 position, Vector3 velocity, float scale,
+            Transform anchor, float life, float phase, Vector3 offset, bool fromTrail)
+        {
             // A recycled particle keeps its values from its last use, so the lines below overwrite
             // the per-shot fields before it is shown again.
             var p = Take(kind);
+            p.FromTrail = fromTrail;
             p.Origin = position;
             p.Velocity = velocity;
             p.Anchor = anchor;
@@ -263,6 +298,49 @@
             stack.Push(p);
         }
 
+        /// <summary>
+        /// Releases the least important alive entry, the oldest one among equals, as long as it
+        /// does not rank above limit. Returns false when no entry may be released.
+        /// </summary>
+        bool MakeRoom(FxImportance limit)
+        {
+            var victim = -1;
+            var lowest = limit;
+            for (int i = 0; i < _alive.Count; i++)
+            {
+                var importance = _alive[i].Importance;
+                // Once there is a victim, only a strictly lower rank replaces it, so the entry
+                // nearest the front wins a tie.
+                if (importance > lowest || (victim >= 0 && importance == lowest)) continue;
+                victim = i;
+                lowest = importance;
+                if (lowest == FxImportance.Trail) break;
+            }
+            if (victim < 0) return false;
+            Release(victim);
+            return true;
+        }
+
+        void QueueTrail(PetFxKind kind, Vector3 position, Vector3 velocity, float scale, float life)
+        {
+            _pendingTrail.Add(new TrailSpawn
+            {
+                Kind = kind, Position = position, Velocity = velocity, Scale = scale, Life = life
+            });
+        }
+
+        // solta os rastros guardados; com a lista cheia, so tomam lugar de outro rastro.
+        void SpawnPendingTrail()
+        {
+            foreach (var s in _pendingTrail)
+            {
+                // Without room for this one there is none for the rest either.
+                if (_alive.Count >= MaxAlive && !MakeRoom(FxImportance.Trail)) break;
+                Spawn(s.Kind, s.Position, s.Velocity, s.Scale, null, s.Life, 0f, Vector3.zero, true);
+            }
+            _pendingTrail.Clear();
+        }
+
         Camera _camera;
 
         void LateUpdate()
@@ -274,8 +352,8 @@
             var faceY = Quaternion.identity;
             if (_camera != null)
                 faceY = Quaternion.Euler(0f, _camera.transform.eulerAngles.y, 0f);
-            // Trail may call Play during this loop; new entries land past index i and are first
-            // animated next frame.
+            // Trail only queues particles during this loop, so the entry at index i is the only one
+            // that can leave the list meanwhile and every entry is aged once per frame.
             for (int i = _alive.Count - 1; i >= 0; i--)
             {
                 var p = _alive[i];
@@ -313,6 +391,8 @@
                 // Runs after Animate so trail particles spawn at this frame's position.
                 Trail(p, t, dt);
             }
+            // Appended after the walk, so trail particles are first animated next frame.
+            SpawnPendingTrail();
         }
 
         // rastros durante o voo: faiscas no cometa, brisa no ciclone.
@@ -338,14 +418,14 @@
                 // Crossing up with the radial direction gives the horizontal tangent, so each gust
                 // is pushed around the vortex rather than away from it.
                 var east = Vector3.Cross(Vector3.up, around);
-                Play(PetFxKind.Gust,
+                QueueTrail(PetFxKind.Gust,
                     at + around * (0.1f + radius * 0.4f) + Vector3.up * radius,
-                    east * 2.2f + Vector3.up * 0.6f, p.Scale * 0.7f, null, 0.3f);
+                    east * 2.2f + Vector3.up * 0.6f, p.Scale * 0.7f, 0.3f);
                 // About 18% of the emissions, roughly every 0.045 s, also drop a leaf.
                 if (Random.value < 0.18f)
-                    Play(PetFxKind.Leaf,
+                    QueueTrail(PetFxKind.Leaf,
                         at + around * 0.12f,
-                        east * 1.4f + Vector3.up * 1.6f, 0.9f, null, 1.1f);
+                        east * 1.4f + Vector3.up * 1.6f, 0.9f, 1.1f);
             }
             else if (t <= p.Arrive)
             {
@@ -353,8 +433,8 @@
                 p.TrailTimer = 0.035f;
                 // Applies to any homing kind other than Cyclone. After Arrive this branch is
                 // skipped, so the bolt stops leaving sparkles while it lingers.
-                Play(PetFxKind.Sparkle, at, Random.insideUnitSphere * 0.15f,
-                    p.Scale * 0.45f, null, 0.35f);
+                QueueTrail(PetFxKind.Sparkle, at, Random.insideUnitSphere * 0.15f,
+                    p.Scale * 0.45f, 0.35f);
             }
         }
 
